Several checks in the scenario editor tests look for a screen's text in output that also holds other screens, so the wrong screen can satisfy them. The check on the reopened editor even falls back to the whole run when the scenario was never picked from the menu again. Each of these checks should only accept text from the stage of the run it describes: before or between the saves, in the question before play, in the menu, in the running game, or in the reopened editor. A stage that never happens must fail the test. No existing expectation may be dropped.

These tests drive the whole program through a list of commands and get back one long string with everything printed along the way. Several screens end up in that string, and many of the same facts, such as the start year or a nation's name, can appear on more than one of them. A check is therefore only as good as the piece of the string it searches, and a few of the checks search too much.

The clearest fault is in how the reopened editor is isolated. The test splits the output on "selected Scenarios My scenario" and takes the last piece. Splitting on text that never occurs returns an array with a single element, the entire output, and Last hands that back without complaint. So the one situation this check exists for, the saved scenario not being picked in the menu and opened again, is the one in which it quietly looks at everything.

Take a run in which that menu line never appears. Under the present lines, edited equals the full output, including whatever the first editing session printed. The renamed nation, the year 1500 and the core count have probably all been on a screen by then, so the three assertions after it can pass although nothing was reopened. Under the new lines the search for the marker itself fails, and the failure message names the missing text.

The check on the played game leans the other way. It takes piece 1 after "Press Space to start", and with one prompt in the run that piece reaches to the very end, through the return to the menu and into the reopened editor. A date reading "January, Year 1500" that only the later editor printed would count as proof that the game started in the right year. The game's part has to stop where the scenario is selected again.

The two dialog checks are not confined at all. The empty input is expected after an empty name is submitted, before anything is saved, and the replace question is expected between the two saves. Both are looked up in the full output. The test already splits on "I/O: File saved to" to count the saves, so the boundaries I need are there and only have to be kept instead of thrown away after counting.

This matters for behaviour, not only for tidiness. Suppose saving under an existing name overwrites the file at once and then shows the question. Today the output still contains "Replace scenario" and still has two save lines, so both assertions pass. With the pieces kept, the question lands in the piece after the second save, the piece between the saves lacks it, and the test fails as it should. A correct run prints the question between the saves and passes.

For cutting the text I prefer two tiny helpers, one for the part before a marker and one for the part after it, both resting on a lookup that asserts the marker is present. I could keep using Split and add a length assertion at each use, but that is easy to forget, and forgetting it is exactly what went wrong with Last. Indexing with [1] at least throws on a missing prompt, yet an index error says nothing about which stage did not happen.

Both helpers cut at the first occurrence. For the prompt that matches the present comment, which speaks of the first time the game waits. For the reopened editor I search only in the text that follows the prompt, so a similar line from before the game was played cannot be mistaken for the second visit to the menu. The lookup uses ordinal comparison, which needs the System namespace, whereas Assert.Contains compares strings by the current culture by default, but for plain ASCII markers like these the assertion and the index should agree.

The test for an unsaved scenario has the same looseness on a smaller scale. Its fourth piece holds both the question raised by Play and the game that Continue starts. "Scenario not saved" is accepted anywhere in that piece, and so is "Year -300", while only the nation count is read after the prompt. I cut the piece at the prompt: the question must come before it, the count and the year after it. A game that starts first and asks later would then be caught. The comment on the pieces should say that the fourth one covers both stages.

The premade scenario test prints a menu screen and a game screen and searches both at once. The listing belongs before the prompt, and the date and the count of four nations belong after it. The listing writes its date as "Date: January 1200" and the game as "January, Year 1200", so these two do not collide today, but nothing ties either of them to its screen. The nation label I only require after the listing, because labels may probably be printed on either side of the prompt within the game's screen.

One assumption needs checking when the tests are run: that the date line of a game screen follows the prompt. The first test already demands a date after the prompt, though the reopened editor could in principle be what supplies it. If the narrower cut fails there, that would show the present check has been reading the wrong screen, which is worth knowing. The count of nations is less of a question, since the unsaved-scenario test already reads it after the prompt.

Every expected text stays as it is, including the count of two saves, which now comes first because the pieces are indexed right after it. The commands stay untouched too, so the program goes through the same steps. What the tests pin down in addition is order: empty name refused, first save, question, second save, game, reopened editor. No separate test for the helpers seems worthwhile, since every scenario here passes through them and a missing stage shows up directly.

@@ -2,8 +2,9 @@
  * Runs the scenario editor through scripted commands and checks the printed screens, the saved
  * files and the scenario JSON. Open is the shared prefix: it opens a premade map's game scene,
  * starts a scenario, and leaves the editor in nation-spawning mode. Each test starts from a fresh
- * HostRun.
+ * HostRun, and a check on a screen reads only the stretch of output which that screen belongs to.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -16,6 +17,31 @@
     /// Ends in Spawn nations mode, so the next map clicks place capitals.
     /// </summary>
     static readonly string[] Open = { "wait 2", "click NewGameTab", "wait 1", "click Twin Continents", "click Play", "wait 3", "click Create scenario", "wait 1", "click Spawn nations" };
+
+    /// <summary>Printed once a game is loaded and waits for the player.</summary>
+    const string StartPrompt = "Press Space to start";
+
+    /// <summary>The text before the first marker.</summary>
+    static string Before(string text, string marker)
+    {
+        return text.Substring(0, Find(text, marker));
+    }
+
+    /// <summary>The text after the first marker.</summary>
+    static string After(string text, string marker)
+    {
+        return text.Substring(Find(text, marker) + marker.Length);
+    }
+
+    /// <summary>
+    /// Where the first marker starts. A missing marker fails the test, so that no check falls back
+    /// to the whole output.
+    /// </summary>
+    static int Find(string text, string marker)
+    {
+        Assert.Contains(marker, text);
+        return text.IndexOf(marker, StringComparison.Ordinal);
+    }
 
     [Fact]
     public void EditorMakesSavesPlaysAndReopensAScenario()
@@ -38,19 +64,23 @@
             "click Play", "wait 2", "screen", "key Escape", "wait 1", "click Quit to menu", "click Continue", "wait 3",
             "click ScenariosTab", "wait 1", "click My scenario", "click Edit", "wait 3", "screen", "quit" }).ToArray());
 
-        // After an empty name is submitted, the input is still shown, empty.
-        Assert.Contains("Input [input] \"\"", output);
-        // Saving again under an existing name asks before replacing.
-        Assert.Contains("Replace scenario", output);
         // Splitting gives one more piece than there are matches, so this counts two saves.
-        Assert.Equal(2, output.Split("I/O: File saved to").Length - 1);
+        string[] saves = output.Split("I/O: File saved to");
+        Assert.Equal(2, saves.Length - 1);
+        // After an empty name is submitted, nothing is saved and the input is still shown, empty.
+        Assert.Contains("Input [input] \"\"", saves[0]);
+        // Saving again under an existing name asks before replacing, so the question comes
+        // between the two saves.
+        Assert.Contains("Replace scenario", saves[1]);
         Assert.True(File.Exists(run.File("Custom Maps/Edited map.png")));
-        // Piece 1 is the text after the first time the game waits for Space.
-        string[] played = output.Split("Press Space to start");
-        Assert.Contains("Date \"January, Year 1500\"", played[1]);
-        Assert.Contains("Nations left: 3", played[1]);
-        // Keeps only the text after the scenario was reopened in the editor.
-        string edited = output.Split("selected Scenarios My scenario").Last();
+        // The game lasts from the first time it waits for Space until the saved scenario is
+        // selected in the menu; what follows is the scenario reopened in the editor.
+        string reopened = "selected Scenarios My scenario";
+        string played = After(output, StartPrompt);
+        string game = Before(played, reopened);
+        Assert.Contains("Date \"January, Year 1500\"", game);
+        Assert.Contains("Nations left: 3", game);
+        string edited = After(played, reopened);
         Assert.Contains("Nation label \"Northreach\"", edited);
         Assert.Contains("Start year [input] \"1500\"", edited);
         Assert.Contains("Cores count \"1\"", edited);
@@ -88,7 +118,8 @@
         // Columns 0 to 49 over 50 rows plus ten tiles of column 50 give 50 × 50 + 10 = 2510 tiles.
         run.CustomMap("Isle", 60, 50, (x, y) => x < 50 || x == 50 && y < 10);
         // Split on the panel's dump header: piece 1 has no nation, piece 2 has one, piece 3 has
-        // two plus the water painting, and piece 4 follows Play.
+        // two plus the water painting, and piece 4 has the question that Play asks and then the
+        // game that Continue starts.
         string[] screens = run.Run(Open.Select(c => c.Replace("Twin Continents", "Isle")).Concat(new[] { "screen", "map 20 40", "screen", "map 45 30",
             "click Paint terrain", "click Water", "type Terrain brush size 1", "map 20 40 hold", "frames 30", "map 20 40 up", "type Start year -300", "screen",
             "click Play", "wait 1", "screen", "click Continue", "wait 2", "screen", "quit" }).ToArray()).Split("Scenario panel:");
@@ -99,9 +130,12 @@
         Assert.Contains("Play [button] \"Play\" (disabled)", screens[2]);
         Assert.DoesNotContain("(disabled)", screens[3]);
         Assert.Contains("Start year [input] \"-300\"", screens[3]);
-        Assert.Contains("Scenario not saved", screens[4]);
-        Assert.Contains("Nations left: 2", screens[4].Split("Press Space to start")[1]);
-        Assert.Contains("Year -300", screens[4]);
+        // The question comes before the game, and the game shows the nations and the year.
+        string asked = Before(screens[4], StartPrompt);
+        string game = After(screens[4], StartPrompt);
+        Assert.Contains("Scenario not saved", asked);
+        Assert.Contains("Nations left: 2", game);
+        Assert.Contains("Year -300", game);
         // Playing an unsaved scenario writes nothing into the scenarios folder.
         Assert.Empty(Directory.GetFiles(run.File("Custom Scenarios")));
     }
@@ -112,10 +146,15 @@
         // Lists and plays the premade scenario in a fresh run, with no editing.
         string output = new HostRun().Run("wait 2", "click ScenariosTab", "wait 1", "click Four Crowns", "screen", "click Play", "wait 3", "screen", "quit");
 
-        Assert.Contains("Premade scenario / Size: 120x75 / Nations: 4 / Cities: 5 / Date: January 1200", output);
-        Assert.Contains("Nation label \"Westmark\"", output);
-        Assert.Contains("Date \"January, Year 1200\"", output);
-        Assert.Contains("Nations left: 4", output);
+        // The menu lists the scenario before the game starts and waits for Space.
+        string listing = "Premade scenario / Size: 120x75 / Nations: 4 / Cities: 5 / Date: January 1200";
+        string menu = Before(output, StartPrompt);
+        string game = After(output, StartPrompt);
+        Assert.Contains(listing, menu);
+        // A label may be printed on either side of the prompt, so it only has to follow the listing.
+        Assert.Contains("Nation label \"Westmark\"", After(output, listing));
+        Assert.Contains("Date \"January, Year 1200\"", game);
+        Assert.Contains("Nations left: 4", game);
         Assert.DoesNotContain("Exception", output);
     }
 }
